The unlock-condition progress display always caps the harvest count at the requirement. Once a player has harvested more of a fish than a condition needs, the slot shows "5/5" whether they caught 5 or 50. For some screens, such as a collection or stats view, designers want the real count instead, for example "7/5".

Please make this cap a per-component option that can be switched off. The default must keep today's capped display so existing scenes look the same. Start and the per-frame refresh must behave identically in both settings.

Today the component writes each condition's progress in two places. Start fetches the fish data, then loops over `fishData.unlockConditions`. For each condition it reads `fishID` and `requiredCount` and asks `GlobalDatabase.Instance.GetHarvestCount` for the current count. It first writes `currentCount + "/" + requiredCount` into the text slot. If `currentCount >= requiredCount`, it overwrites that text with `requiredCount/requiredCount` and activates the image. Otherwise it deactivates the image. Update repeats the same work each frame while `fishData` is not null. It formats the uncapped text only in the else branch, but the visible result is the same. Both loops stop at the shorter of `conditionTexts` and `conditionMetImages`.

The cap is hard-wired into both copies. The comment in Start states it plainly: 7 harvested of 5 required shows 5/5. There is no way to show the real count without editing two nearly identical blocks, and nothing keeps those blocks in step. That duplication is what makes a setting awkward to add. A flag checked in only one loop would make the two paths disagree, because Start writes one form and Update then writes the other.

I want a public bool field, on by default, that decides whether a met condition shows the requirement or the real count. A public field fits the file: `fishID` and the two arrays are already plain public fields set in the inspector or from code. The example scene builds this component with `AddComponent` and then assigns `fishID` and the arrays. A field initialiser of `true` still applies in that path, so that scene keeps the capped display without touching the new field.

So that the flag cannot be honoured in one place and forgotten in the other, I move the per-condition body into one private method that takes the slot index. It reads the condition, fetches the count, works out `met` as `currentCount >= requiredCount`, writes the text and sets the image to `met`. A second small helper formats the text. It shows `requiredCount` when the condition is met and capping is on, and `currentCount` otherwise. Start and Update each keep their own loop and bounds check and call the shared method inside it. The bounds check stays with the caller, and I say so in a comment on the method.

I considered keeping the two blocks and only adding a ternary to each. That is the smallest change, but it leaves the duplication that causes the risk, and Start would still write its text twice. I also considered a format string field so designers could write "{0} of {1}". That is a wider feature than asked for, and it would let a bad format string break the display. One bool covers the stated need.

Worked values: with `requiredCount` 5 and `currentCount` 7, the present lines show "5/5" and the image is active. The new lines show "5/5" with the flag on and "7/5" with it off, and the image is active either way. With `requiredCount` 5 and `currentCount` 3, both versions show "3/5" with the image hidden, whatever the flag says. The flag only matters once a condition is met. The text format is unchanged. Start's old `currentCount + "/" + requiredCount` and Update's `ToString()` concatenation produce the same string as the new helper.

Edge cases follow from the `>=` comparison, which I keep exactly. A `requiredCount` of 0 counts as met at once. Capped it shows "0/0", and uncapped it shows the real count over 0, such as "3/0". That reads oddly but is honest, and it only appears when a designer turns capping off. The loop bounds, the null check on `fishData` in Update, the error log on a failed lookup and the hiding loop for unused slots after Start's loop all stay as they are. I am not touching the hiding loop in this change.

Besides the field, the shared method and the two call sites, the header comment needs a mention of the optional cap. The inline comment about 7 of 5 moves from Start to the formatting helper and is reworded so it stays true when capping is off. The field gets a summary in the style of the one on `conditionTexts`, with the same example values.

A test should pin down several things. With the flag left at its default, 7 harvested of 5 shows "5/5" after Start and after an Update, and the image is active. With the flag off, the same data shows "7/5" after both Start and Update. Below the requirement, "3/5" appears with the image hidden under either setting. Passing the same case through both Start and Update checks that the two paths now cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Shows harvest progress for each unlock condition of one fish. Start fetches the fish data once
  * by ID, writes each condition's global harvest count as "current/required" into the matching text
- * slot, shows that slot's image only when the requirement is met, and hides unused slots. Update
+ * slot (capped at the requirement unless capProgressAtRequirement is off), shows that slot's image
+ * only when the requirement is met, and hides unused slots. Update
  * repeats the same pass each frame while the data exists.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     public Text[] conditionTexts; 
     public Image[] conditionMetImages; 
+    /// <summary>
+    /// When true (the default), a met condition shows "required/required" even if more fish were
+    /// harvested; when false, the real harvest count is shown, e.g. "7/5".
+    /// </summary>
+    public bool capProgressAtRequirement = true;
     private FishNamespace.FishData fishData;
 
     void Start()
@@ -33,22 +39,7 @@
             if (i >= conditionTexts.Length || i >= conditionMetImages.Length)
                 break;
 
-            int conditionFishID = fishData.unlockConditions[i].fishID;
-            int requiredCount = fishData.unlockConditions[i].requiredCount;
-            int currentCount = GlobalDatabase.Instance.GetHarvestCount(conditionFishID);
-
-            conditionTexts[i].text = currentCount + "/" + requiredCount;
-
-            // Progress is capped at the requirement: 7 harvested of 5 required shows 5/5, not 7/5.
-            if (currentCount >= requiredCount)
-            {
-                conditionTexts[i].text = requiredCount.ToString() + "/" + requiredCount.ToString();
-                conditionMetImages[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                conditionMetImages[i].gameObject.SetActive(false);
-            }
+            RefreshCondition(i);
         }
 
         // Slots past the condition count are hidden; with no conditions, every text slot is
@@ -69,21 +60,29 @@
                 if (i >= conditionTexts.Length || i >= conditionMetImages.Length)
                     break;
 
-                int conditionFishID = fishData.unlockConditions[i].fishID;
-                int requiredCount = fishData.unlockConditions[i].requiredCount;
-                int currentCount = GlobalDatabase.Instance.GetHarvestCount(conditionFishID);
-
-                if (currentCount >= requiredCount)
-                {
-                    conditionTexts[i].text = requiredCount.ToString() + "/" + requiredCount.ToString();
-                    conditionMetImages[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    conditionTexts[i].text = currentCount.ToString() + "/" + requiredCount.ToString();
-                    conditionMetImages[i].gameObject.SetActive(false);
-                }
+                RefreshCondition(i);
             }
         }
     }
+
+    // Writes the progress text of slot i and shows its image only when condition i is met.
+    // Callers must make sure i is within unlockConditions, conditionTexts and conditionMetImages.
+    private void RefreshCondition(int i)
+    {
+        int conditionFishID = fishData.unlockConditions[i].fishID;
+        int requiredCount = fishData.unlockConditions[i].requiredCount;
+        int currentCount = GlobalDatabase.Instance.GetHarvestCount(conditionFishID);
+        bool met = currentCount >= requiredCount;
+
+        conditionTexts[i].text = FormatProgress(currentCount, requiredCount, met);
+        conditionMetImages[i].gameObject.SetActive(met);
+    }
+
+    // With capProgressAtRequirement set, progress is capped at the requirement: 7 harvested of
+    // 5 required shows 5/5, not 7/5. Without it, 7/5 is shown.
+    private string FormatProgress(int currentCount, int requiredCount, bool met)
+    {
+        int shownCount = (met && capProgressAtRequirement) ? requiredCount : currentCount;
+        return shownCount.ToString() + "/" + requiredCount.ToString();
+    }
 }
